The installer's OS check only accepts Windows XP (5.1) with SP2 or SP3, and that rule is fixed in code. It works by cutting the OSVersion text at fixed character positions: "10.0" becomes "10." in Os_Ver_Major, and a version string shorter than expected throws. Deployments on other Windows versions therefore need a rebuild.

The set of accepted Windows versions and service packs should come from application settings, with today's XP SP2/SP3 rule as the default when nothing is configured. Version detection should be based on the real version number rather than character offsets, and unreadable version text should be rejected with a log message instead of an exception.

Today the OS check depends on the exact layout of OSVersion.ToString(). In Get_All_Environ_Info, _Os_Ver_Major is `_OsVersion.Substring(21, 3)`, which skips the 21-character "Microsoft Windows NT " prefix and keeps three characters. check_os_ver(string) uses the same offsets. It takes `ver.Substring(21, 3)` as the main version and `ver.Substring(30)` as the service pack text. It passes only when the main version is exactly "5.1" and the rest is exactly "Service Pack 2" or "Service Pack 3", compared case-sensitively. CheckAll hands it the cached _OsVersion.

That is really two problems. The first is that the accepted set is fixed. The only way to allow another Windows version is to change the code, even though disk space, total memory and free memory already come from app settings. The second is that the offsets only work for a one-digit major and minor version followed by a four-digit build. For "Microsoft Windows NT 10.0.19045.0", Substring(21, 3) gives "10." and Substring(30) gives "5.0". The check fails for a reason that has nothing to do with the rule, and the Os_Ver_Major property reports "10.". A string shorter than 30 characters makes Substring throw. During construction that is logged and rethrown, so the whole Environment instance fails.

For the runtime values I will stop parsing text. System.Environment.OSVersion already has a Version object, so _Os_Ver_Major becomes Major + "." + Minor. On XP that is still "5.1", so existing readers of Os_Ver_Major see the same value; on 10.0 it is now "10.0" instead of "10.". The service pack number comes from OSVersion.ServicePack. This is the same source the old check read, since it was part of the ToString text. I store it in a new cached integer, and keep the version in a Version field next to the existing _Os_Ver_SP registry string. That string stays as it is.

A small parser turns the service pack text into a number. Empty or missing text means no service pack and gives 0. "Service Pack 3" in any letter case gives 3. Anything else gives -1, which means "not recognised" and never equals a configured number. This keeps one strictness of the old comparison: "Service Pack 2b" was rejected before and is still rejected. Letter case no longer matters, though, so "service pack 2" now passes where the old exact match failed. I use an invariant upper-casing and an ordinal StartsWith so the culture cannot change the prefix test.

The accepted set comes from a new setting, SupportedOS. Its format is entries separated by semicolons, each "major.minor" optionally followed by a colon and a comma-separated list of service pack numbers. For example, "5.1:2,3;6.1" accepts XP SP2 and SP3 plus 6.1 with any service pack. An entry with an empty list after the colon also accepts any service pack. When the setting is missing, empty, or contains only separators, the result is the single rule 5.1 with SP2 or SP3. That is exactly today's behaviour, so current deployments without the setting see no change.

I also considered keeping string matching and just reading the allowed strings from settings. That would keep the fixed offsets, and with them the "10." problem and the throw on short input. Comparing Major and Minor on a Version, and the service pack as an integer, avoids both and makes the setting easy to write.

For malformed settings I follow the file's existing convention. A non-numeric DiskFreeSpace already makes Convert.ToInt32 throw FormatException, and construction aborts. So a SupportedOS entry that is not exactly two dotted parts, has a non-numeric piece, or lists a negative service pack throws FormatException with the entry text. An oversized number will surface as Convert's overflow exception. Either way the constructor logs the error and rethrows. Silently skipping a bad entry could leave an installer accepting or rejecting machines without anyone noticing, so a loud failure is better. The parser reports through an out flag whether it fell back to the default. That flag is stored so the failure message can stay accurate.

The rules are held in a private nested class. It stores Major, Minor and an int array of service packs, where null means any. Its Matches method compares against a Version and a number, and its ToString renders entries such as "5.1 SP2/3" for logs. It is private because nothing outside needs the type. Callers get a public SupportedOsDescription string, plus OsVersionNumber and OsServicePack properties next to the existing Os_Ver_SP property.

check_os_ver gets a new overload taking a Version and a service pack number, and CheckAll's slot 4 calls it with the cached values. The overload returns true as soon as any rule matches. On failure it logs the original "仅支持5.1版本即XP中的SP2和SP3版" message when the default rule is in effect, so today's log text is unchanged. When a list was configured it logs the list instead, because the fixed XP sentence would then be false. Calling check_os_ver with a single null argument still resolves to the string overload, since the new overload takes two parameters. Such a call would have thrown on the old string path, and now it returns false with a log line.

check_os_ver(string) stays public with the same signature. It no longer uses offsets. It splits on spaces and takes the first token made only of two to four dot-separated digit groups as the version. Each group is limited to nine digits so constructing the Version cannot overflow. The text after that token goes through the service pack parser, and the result is passed to the overload. If no version token is found, it logs the unrecognised text and returns false instead of throwing. I slot this into the existing structure so that the method's closing "return true" stays the success path after the overload passes.

Two examples. "Microsoft Windows NT 5.1.2600 Service Pack 3" gives "5.1" and "Service Pack 3" today and passes. Under the new code it gives Version 5.1.2600 and service pack 3, which matches the default rule, so the result is the same. "Microsoft Windows NT 6.1.7601 Service Pack 1" fails today because the main version is "6.1". It still fails with no setting, and passes with SupportedOS set to "5.1:2,3;6.1:1". A ten-character string such as "Windows XP" throws today; under the new code it returns false with a log line.

ShowCheckedResult gains two lines: the parsed service pack number, and the effective supported list marked "(default)" when it came from the fallback. That makes a rejected machine easy to diagnose from the debug log. The comment at the Os_Ver_Major assignment and the comment in check_os_ver(string) describe the offsets, so both have to be rewritten. The comment in CheckAll about cached arguments remains true.

Tests should cover several cases. With no setting, the 5.1 string with SP2 and with SP3 passes, and the one with SP1 fails. "service pack 2" in lower case now passes. "Service Pack 2b" fails. A 10.0 string without a service pack parses to Version 10.0 and SP 0. A short string returns false without throwing. "6.1;10.0" accepts both with any service pack. "5.1:" accepts any service pack. ";;" falls back to the default. "6", "a.b" and "5.1:x" each throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Gathers facts about the machine once (system and current drive, physical memory, Windows version
  * and service pack, default language, system-drive file system and free space, administrator
- * membership, and the local drives) and checks them against minimum requirements read from
- * application settings. The single instance is built lazily through UniqueInstance. Its
+ * membership, and the local drives) and checks them against minimum requirements and a list of
+ * supported Windows versions read from application settings. The single instance is built
+ * lazily through UniqueInstance. Its
  * constructor runs Get_All_Environ_Info, which fills the cached fields, lists drives through
  * get_drive_info and logs a summary. CheckAll then combines the check_ methods over those stored
  * values, while the properties expose the raw values to other code.
@@ -62,6 +63,18 @@
         private int          _DiskFreeSpaceRequired;
         private int          _TotalMemoryRequired;
         private int          _InitMemoryRequired;
+        /// <summary>
+        /// Version and service pack number from System.Environment.OSVersion; the service pack is
+        /// 0 when none is installed and -1 when its text is not recognised.
+        /// </summary>
+        private Version      _OsVersionNumber;
+        private int          _OsServicePack;
+        /// <summary>
+        /// Versions accepted by check_os_ver, read from the SupportedOS setting; when the setting
+        /// is missing or empty it holds the single default rule 5.1 with SP2 or SP3.
+        /// </summary>
+        private List<SupportedOsRule> _SupportedOs;
+        private bool         _DefaultSupportedOs;
         private string       _IniFilePath;
         private string       _FileSystem;
         private int          _DiskFreeSpace;        
@@ -141,10 +154,12 @@
             _AvailPhys = (statex.dwAvailPhys / 1024) / 1024;
 
             _OsVersion    = System.Environment.OSVersion.ToString(); 
-            // OSVersion.ToString() has the form "Microsoft Windows NT 5.1.2600 Service Pack 3";
-            // the 21-character prefix is skipped, so characters 21 to 23 give "5.1". A shorter
-            // string makes Substring throw, which the constructor logs and rethrows.
-            _Os_Ver_Major = _OsVersion.Substring(21, 3);
+            // The version comes from the structured OSVersion.Version rather than from fixed
+            // offsets in the text, so 5.1.2600 gives "5.1" and 10.0.19045 gives "10.0"; the
+            // service pack number comes from OSVersion.ServicePack, e.g. "Service Pack 3" gives 3.
+            _OsVersionNumber = System.Environment.OSVersion.Version;
+            _OsServicePack = ParseServicePackNumber(System.Environment.OSVersion.ServicePack);
+            _Os_Ver_Major = _OsVersionNumber.Major.ToString() + "." + _OsVersionNumber.Minor.ToString();
 
             object keyValue = null;
             // CSDVersion holds the service pack text, stored upper-cased, e.g. "SERVICE PACK 3";
@@ -180,6 +195,13 @@
             _TotalMemoryRequired = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TotalMemory"]);
             _InitMemoryRequired = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["INITMemory"]);
 
+            // SupportedOS lists accepted versions as "major.minor[:sp,sp]" entries separated by
+            // ';', e.g. "5.1:2,3;6.1"; an entry without a list accepts any service pack. A
+            // missing or empty setting keeps the XP SP2/SP3 rule, and a malformed one throws
+            // and aborts construction like the numeric settings above.
+            string supportedOs = System.Configuration.ConfigurationManager.AppSettings["SupportedOS"];
+            _SupportedOs = ParseSupportedOs(supportedOs, out _DefaultSupportedOs);
+
             int volSN = 0; int maxNameLen = 0; int sysFlag = 0;
             StringBuilder volName = new StringBuilder(512);
             StringBuilder fileSystem = new StringBuilder(512);
@@ -225,6 +247,8 @@
             log.Debug("  OsVersion        : " + _OsVersion);
             log.Debug("  Os_Ver_Major     : " + _Os_Ver_Major.ToString());
             log.Debug("  Os_Ver_SP        : " + _Os_Ver_SP.ToString());
+            log.Debug("  OsServicePack    : " + _OsServicePack.ToString());
+            log.Debug("  SupportedOS      : " + SupportedOsDescription + (_DefaultSupportedOs ? " (default)" : ""));
             log.Debug("  OsLanguage       : " + _OsLanguage.ToString());
             log.Debug("  SysDriveLetter   : " + _SysDriveLetter);
             log.Debug("  IsAdmin          : " + _bAdmin.ToString());
@@ -244,7 +268,7 @@
             checkResult[1] = check_disk_ntfs(_FileSystem);
             checkResult[2] = check_memory_total(_TotalPhys, _TotalMemoryRequired);
 	        checkResult[3] = check_memory_free(_AvailPhys, _InitMemoryRequired);
-	        checkResult[4] = check_os_ver(_OsVersion);
+	        checkResult[4] = check_os_ver(_OsVersionNumber, _OsServicePack);
 	        checkResult[5] = check_os_lang(_OsLanguage);
 	        checkResult[6] = check_sys_label(_SysDriveLetter);
             checkResult[7] = check_is_admin(_bAdmin);
@@ -309,16 +333,21 @@
 
         public bool check_os_ver(string ver) 
         {
-	        // Same offsets as in Get_All_Environ_Info: for "Microsoft Windows NT 5.1.2600 Service
-	        // Pack 2", index 21 gives "5.1" and index 30 onward gives "Service Pack 2". The
-	        // comparison is exact and case-sensitive, and a string shorter than 30 characters
-	        // makes Substring throw.
-	        string mainVer = ver.Substring(21, 3);
-	        string spVer   = ver.Substring(30);
-
-	        if (mainVer != "5.1" || (spVer != "Service Pack 2" && spVer != "Service Pack 3"))
-            {
-		        log.Debug("仅支持5.1版本即XP中的SP2和SP3版");
+	        // Accepts the OperatingSystem.ToString() form, e.g. "Microsoft Windows NT 5.1.2600
+	        // Service Pack 2": the first dotted numeric token is the version and the text after
+	        // it the service pack, matched case-insensitively. Text without a version token is
+	        // rejected and logged instead of making Substring throw.
+	        Version osVer;
+	        int     osSp;
+	        if (!TryParseOsString(ver, out osVer, out osSp))
+            {
+		        log.Debug("无法识别的操作系统版本: " + ver);
+                return false;
+	        }
+
+	        // The supported-version rules and their failure message live in the overload.
+	        if (!check_os_ver(osVer, osSp))
+            {
                 return false;
 	        }
                 
@@ -364,6 +393,141 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes when any SupportedOS rule matches the major.minor version and, if the rule lists
+        /// service packs, the service pack number.
+        /// </summary>
+        public bool check_os_ver(Version ver, int servicePack)
+        {
+            foreach (SupportedOsRule rule in _SupportedOs)
+            {
+                if (rule.Matches(ver, servicePack))
+                    return true;
+            }
+
+            if (_DefaultSupportedOs)
+                log.Debug("仅支持5.1版本即XP中的SP2和SP3版");
+            else
+                log.Debug("仅支持以下操作系统版本: " + SupportedOsDescription);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first space-separated token that is a dotted version and reads the service
+        /// pack from the text after it; false when there is no such token.
+        /// </summary>
+        private static bool TryParseOsString(string text, out Version version, out int servicePack)
+        {
+            version = null;
+            servicePack = 0;
+            if (text == null)
+                return false;
+
+            string[] tokens = text.Split(' ');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!IsVersionToken(tokens[i]))
+                    continue;
+                version = new Version(tokens[i]);
+                servicePack = ParseServicePackNumber(string.Join(" ", tokens, i + 1, tokens.Length - i - 1));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two to four dot-separated groups of at most nine digits each, e.g. "5.1.2600".
+        /// </summary>
+        private static bool IsVersionToken(string token)
+        {
+            string[] parts = token.Split('.');
+            if (parts.Length < 2 || parts.Length > 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 9)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives 0, "Service Pack 3" in any case gives 3, anything else gives -1.
+        /// </summary>
+        private static int ParseServicePackNumber(string text)
+        {
+            if (text == null || text.Trim() == "")
+                return 0;
+
+            const string prefix = "SERVICE PACK";
+            string upper = text.Trim().ToUpperInvariant();
+            if (!upper.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+
+            string number = upper.Substring(prefix.Length).Trim();
+            if (number.Length == 0 || number.Length > 9)
+                return -1;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Parses the SupportedOS setting; with no entries it returns the 5.1 SP2/SP3 rule and
+        /// sets usedDefault. A malformed entry throws FormatException.
+        /// </summary>
+        private static List<SupportedOsRule> ParseSupportedOs(string setting, out bool usedDefault)
+        {
+            List<SupportedOsRule> rules = new List<SupportedOsRule>();
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string item = entry.Trim();
+                    if (item == "")
+                        continue;
+
+                    string verPart = item;
+                    int[] servicePacks = null;
+                    int colon = item.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        verPart = item.Substring(0, colon).Trim();
+                        List<int> spList = new List<int>();
+                        foreach (string sp in item.Substring(colon + 1).Split(','))
+                        {
+                            if (sp.Trim() == "")
+                                continue;
+                            int spNum = Convert.ToInt32(sp.Trim());
+                            if (spNum < 0)
+                                throw new FormatException("SupportedOS: negative service pack in '" + item + "'");
+                            spList.Add(spNum);
+                        }
+                        if (spList.Count > 0)
+                            servicePacks = spList.ToArray();
+                    }
+
+                    string[] verTokens = verPart.Split('.');
+                    if (verTokens.Length != 2)
+                        throw new FormatException("SupportedOS: '" + item + "' is not major.minor");
+                    rules.Add(new SupportedOsRule(Convert.ToInt32(verTokens[0]), Convert.ToInt32(verTokens[1]), servicePacks));
+                }
+            }
+
+            usedDefault = (rules.Count == 0);
+            if (usedDefault)
+                rules.Add(new SupportedOsRule(5, 1, new int[] { 2, 3 }));
+            return rules;
+        }
+
         #endregion Business logics
 
         #region Component Properties
@@ -416,6 +580,34 @@
         public string Os_Ver_SP
         {
             get { return _Os_Ver_SP; }
+        }
+
+        public Version OsVersionNumber
+        {
+            get { return _OsVersionNumber; }
+        }
+
+        public int OsServicePack
+        {
+            get { return _OsServicePack; }
+        }
+
+        /// <summary>
+        /// The accepted versions joined by "; ", e.g. "5.1 SP2/3; 6.1".
+        /// </summary>
+        public string SupportedOsDescription
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (SupportedOsRule rule in _SupportedOs)
+                {
+                    if (sb.Length > 0)
+                        sb.Append("; ");
+                    sb.Append(rule.ToString());
+                }
+                return sb.ToString();
+            }
         }
 
         public OSLANGUAGE OsLanguage
@@ -615,5 +807,54 @@
             }
             log.Debug("------------------------------------------------");
         }
+
+        /// <summary>
+        /// One SupportedOS entry: a major.minor pair and, optionally, the service pack numbers
+        /// accepted for it; a null list accepts any service pack.
+        /// </summary>
+        private class SupportedOsRule
+        {
+            public int   Major;
+            public int   Minor;
+            public int[] ServicePacks;
+
+            public SupportedOsRule(int major, int minor, int[] servicePacks)
+            {
+                Major = major;
+                Minor = minor;
+                ServicePacks = servicePacks;
+            }
+
+            public bool Matches(Version ver, int servicePack)
+            {
+                if (ver == null || ver.Major != Major || ver.Minor != Minor)
+                    return false;
+                if (ServicePacks == null)
+                    return true;
+                foreach (int sp in ServicePacks)
+                {
+                    if (sp == servicePack)
+                        return true;
+                }
+                return false;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Major).Append('.').Append(Minor);
+                if (ServicePacks != null)
+                {
+                    sb.Append(" SP");
+                    for (int i = 0; i < ServicePacks.Length; i++)
+                    {
+                        if (i > 0)
+                            sb.Append('/');
+                        sb.Append(ServicePacks[i]);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
